Numbers in script text should mean the same thing on every machine. Today 3D vectors and positions are read with a fixed number format, but colours, 2D vectors and integers follow the regional settings of the computer. A colour such as "0.5,0.25,1" therefore comes out wrong on a German or French system. A malformed hex colour also throws an exception instead of giving white like any other unreadable colour. Make all of these read consistently, with '.' as the decimal point. Keep the existing fallback values, and leave results for well-formed 3D vectors and positions unchanged.

The parsing helpers disagree about what a number looks like. ParseVector3 and ParsePosition pass CultureInfo.InvariantCulture to every float.Parse call, so "1.5" is one and a half wherever the program runs. ParseColour and ParseVector2 call float.Parse with only the string, which means the current culture decides. ParseInt does the same with int.Parse. Script text is written once and then run on many machines, so the result should not depend on where it is read.

The failure is quiet, which makes it worse. Take the colour "0.5,0.25,1" under German settings. There the full stop is a group separator, and the parser is relaxed about where groups fall, so "0.5" reads as 5 and "0.25" as 25. The present lines build a colour of 5, 25, 1 with alpha 1, which is far brighter than intended, and nothing signals an error. With invariant parsing the same text gives 0.5, 0.25, 1 with alpha 1 on every system.

French settings fail differently. The full stop is neither the decimal nor the group separator there, so float.Parse throws. The empty catch in ParseColour swallows that and the method returns Color.white. ParseVector2 given "1.5,2" lands in its own catch and returns a zero vector. After the change it returns 1.5 and 2. So one script can be right, wildly wrong or silently replaced by a fallback, depending only on the machine.

Could anyone depend on the regional behaviour? I don't think so in any useful way. The comma already separates the components, so a German author can't write "0,5" as a single component; it would be split in two. The full stop is the only decimal mark that can work in these lists, and the two invariant methods already insist on it. Whole-number components read the same before and after.

The second problem is in the hex branch of ParseColour. Before asking ColorUtility to parse the text, it takes two characters after the '#' and converts them from base 16, scales the result and turns it into a string. Neither Scale nor ScaleS feeds the TryParseHtmlString call that follows. The computation's only possible effect is to throw: "#gg0000" makes Convert.ToInt32 raise a format exception, and "#f" makes Substring run past the end of the string. Neither call sits inside the try that guards the number list, so the exception reaches the caller.

Dropping those two lines is enough to fix this. TryParseHtmlString reports failure through its return value, so bad text carries on to the list reading, where "#gg0000" is a single component that isn't a number, and the result is white. That is already what happens to something like "#f0", whose first two characters are valid hex but which isn't a valid HTML colour. I'll leave a short comment there, because falling through is now the intended path for a bad hex value and not an accident.

For the number lists, the smallest fix would be to add the invariant culture to each remaining float.Parse call. That would cure the symptom, but it leaves four copies of the same split, parse and catch routine, and the copies having drifted apart is how this happened. I'd rather have one private reader that owns the format, so each public method only says how many numbers it needs and how to arrange them.

The reader takes a minimum and a maximum count, because colours accept either three or four components. ParseColour asks for 3 to 4 and uses an alpha of 1.0f when only three arrive. ParseVector3 and ParsePosition ask for exactly 3, and ParseVector2 for exactly 2. Anything past the maximum is ignored without being parsed, as now: "1,2,3,junk" is still a valid 3D vector, because the present code never looks at the fourth piece.

I'm using float.TryParse in place of exceptions for control flow. It needs its number style spelled out, and I pass Float together with AllowThousands, which is the default style of float.Parse, so the set of accepted texts doesn't shrink. Surrounding spaces, signs and exponents keep working. The reader hands back its array only once every requested component has been read, so a half-filled result can't leak into a vector.

The failure cases have to stay the same. Too few components currently raise an index exception that gets caught; the reader returns false instead, and the caller gives the same fallback. An empty component, as in "1,0,0,", still spoils a colour, because there are four pieces and the last one isn't a number. A null string given to the vector methods currently throws inside the try and ends as zero, so the reader checks for null and reports failure. ParseColour indexes the first character before it ever reaches the reader, so its treatment of null doesn't change.

ParsePosition needs particular care because it swaps axes: the second number in the text becomes z and the third becomes y. The scripts that set positions and duplicate objects depend on that arrangement, so the new return uses N[0], N[2], N[1]. ParseVector3, which the position animation uses for a local rotation, keeps the plain order. For both, "1,2.5,3" gives exactly what it gives today: 1, 2.5, 3 from the first and 1, 3, 2.5 from the second.

ParseInt is the mildest case. With the default integer style there are no decimals or groups, so the culture mainly decides which sign symbol is accepted. Still, it reads the same kind of script text, and leaving it regional would keep one exception to the rule. Passing the invariant culture to int.Parse is enough, and its try and catch stay as they are; it reads one value, so the list reader has nothing to offer it.

A test should set the current culture to de-DE and then fr-FR and check that "0.5,0.25,1" gives the same colour in both, and that "1.5,2" gives the same 2D vector. It should also pin white for "#gg0000", "#f" and "1,0", an explicit alpha from "1,0,0,0.5", zero for short, null or unreadable vectors, and the swapped axes of ParsePosition. Those cases cover both what is meant to change and what must not.

@@ -20,7 +20,7 @@
     {
         try
         {
-            return int.Parse(S);
+            return int.Parse(S, CultureInfo.InvariantCulture);
         }
         catch
         {
@@ -36,8 +36,7 @@
         }
         if (S[0] == '#')
         {
-            float Scale = System.Convert.ToInt32(S.Substring(1, 2), 16) / 255f;
-            string ScaleS = Scale.ToString();
+            // Anything that isn't a valid HTML colour falls through to the list below, and so ends up white.
             Color HexColour;
             if (ColorUtility.TryParseHtmlString(S, out HexColour))
             {
@@ -45,30 +44,14 @@
             }
         }
 
-        string[] S2 = (S.Split(new char[] { ',' }));
-
-        try
+        float[] N;
+        if (!TryReadNumbers(S, 3, 4, out N))
         {
-            if (S2.Length > 3)
-            {
-                return new Color(float.Parse(S2[0]),
-                                float.Parse(S2[1]),
-                                float.Parse(S2[2]),
-                                float.Parse(S2[3]));
-            }
-            else
-            {
-                return new Color(float.Parse(S2[0]),
-                                float.Parse(S2[1]),
-                                float.Parse(S2[2]),
-                                1.0f);
-            }
-        }
-        catch
-        {
+            return Color.white;
         }
 
-        return Color.white;
+        // The alpha is optional
+        return new Color(N[0], N[1], N[2], N.Length > 3 ? N[3] : 1.0f);
     }
 
     public static Vector3 GetCatmullRomPosition(float t, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
@@ -98,43 +81,62 @@
 
     public static Vector3 ParseVector3(string S)            // Returns a vector 3 with no adjustment
     {
-        try
-        {
-            string[] L = S.Split(new char[] { ',' });
-            return new Vector3(float.Parse(L[0], CultureInfo.InvariantCulture), float.Parse(L[1], CultureInfo.InvariantCulture), float.Parse(L[2], CultureInfo.InvariantCulture));
-
-        }
-        catch
+        float[] N;
+        if (!TryReadNumbers(S, 3, 3, out N))
         {
             return Vector3.zero;
         }
+        return new Vector3(N[0], N[1], N[2]);
     }
 
     public static Vector2 ParseVector2(string S)        // Returns the vector 2 with NO position transformation, convert to ARDI if you need that.
     {
-        try
+        float[] N;
+        if (!TryReadNumbers(S, 2, 2, out N))
         {
-            string[] L = S.Split(new char[] { ',' });
-            return new Vector3(float.Parse(L[0]), float.Parse(L[1]));
-
+            return Vector2.zero;
         }
-        catch
-        {
-            return Vector3.zero;
-        }
+        return new Vector2(N[0], N[1]);
     }
 
     public static Vector3 ParsePosition(string S)       // Returns the position with position tranformations, expect a change in orientation.
     {
-        try
-        {
-            string[] L = S.Split(new char[] { ',' });
-            return new Vector3(float.Parse(L[0], CultureInfo.InvariantCulture), float.Parse(L[2], CultureInfo.InvariantCulture), float.Parse(L[1], CultureInfo.InvariantCulture));
-        }
-        catch
+        float[] N;
+        if (!TryReadNumbers(S, 3, 3, out N))
         {
             return Vector3.zero;
         }
+        return new Vector3(N[0], N[2], N[1]);
+    }
+
+    // Reads a comma separated list of numbers the way scripts write them: always with a '.' as the decimal
+    // point, whatever the regional settings of the machine. Anything past Maximum numbers is ignored.
+    // Returns false if there are fewer than Minimum numbers, or if one of them can't be read.
+    private static bool TryReadNumbers(string S, int Minimum, int Maximum, out float[] Numbers)
+    {
+        Numbers = null;
+        if (S == null)
+        {
+            return false;
+        }
+
+        string[] L = S.Split(new char[] { ',' });
+        if (L.Length < Minimum)
+        {
+            return false;
+        }
+
+        float[] Found = new float[Math.Min(L.Length, Maximum)];
+        for (int i = 0; i < Found.Length; i++)
+        {
+            if (!float.TryParse(L[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out Found[i]))
+            {
+                return false;
+            }
+        }
+
+        Numbers = Found;
+        return true;
     }
 
 }
